The service tests mostly confirm a write by asking the same service that made it, so an answer may come from what its context still tracks and not from PostgreSQL. Some outcomes are never checked at all: a refused update is only tried on an item that was never saved, and the bulk delete is only tried with a condition that matches nothing. After add, update, enable, disable, refusal and delete, the tests should confirm exactly which rows the database holds, including the rows that should stay untouched. Every existing check stays.

The header says each test builds its service over its own context, and the checks then mostly go back to that same service. At the end of the first test the remaining codes come from service.ToListAsync on the object that performed the delete. In the validation test, the claim that nothing is written rests on service.AnyAsync. These are useful checks of the read side, but they are weak witnesses for the write side.

The cause lies in how Entity Framework Core works. A tracking query that finds a row whose key is already tracked hands back the tracked instance and keeps its current values. If the service reads with tracking, a name changed in memory but never sent to the server can still look updated. Whether it does track is an internal choice that probably should not decide how far these tests can be trusted.

So I want one small way to ask what is saved, independent of the context under test. SavedAsync opens a new context, builds a service on it, lists every row and orders by Code with an ordinal comparison. A new context tracks nothing, so what it returns has to come from PostgreSQL. The using declaration disposes it when the read ends, which matters because most of the tests now do this once or twice each.

I could have read entities straight from the context, as the count in the missing-keys test does. I prefer DTOs here because Code, Weight, Name, IsEnable and CreateBy are the terms in which the tests already speak, and because the header promises that the service reads rows back as DTOs. The price is that these checks pass through the mapping. That is acceptable since the entity count stays where it is, next to the new comparison. Clearing the change tracker on the first context would be another route, but it would alter the state the later calls in the same test run against, and those later calls are part of what is being tested.

The most useful form of check is the complete list of rows, not one row picked out. A list comparison fails for a missing row, an extra row, or a neighbour that was changed by accident. A tiny Row projection to code, weight and name keeps those comparisons short, and ordering inside the helper means no test depends on the order the server happens to choose.

Take the first test. It adds A2 with weight 9 and B1 with weight 7 in a batch, sets the name of a to "tow" and updates it. Today the line right after that expects the count 1 and says nothing about the other rows. With the new check, the second context must return A1 with 3 and "tow", A2 with 9 and no name, and B1 with 7 and no name. An update that also wrote "tow" to A2 but still returned 1 passes that count today and fails the new list. I take this reading straight after the update, because the test later deletes two of the three rows.

CreateBy deserves the same treatment. At present only the single stored item is compared with "system", so the two rows added as a batch are not covered. Checking every saved row costs one line and confirms that the batch path is stamped as well.

For enabling and disabling, the present lines expect counts of 2 and 1 and then look at the codes that are enabled once both calls are done. The state between the calls is never inspected. I add the full list of flags after each step: A1 and A2 off with B1 on after the disable, then A1 off with A2 and B1 on after the enable. If the first step goes wrong, the test now points at that step and not at the combined result.

The validation test has a more basic gap. Its refused Update receives a brand-new Dto with a 21-character code that was never saved, so there is no row which a faulty update could have damaged. An empty table afterwards is no evidence that a refusal protects existing data. I keep that check, add the independent reading beside it, and give refused updates a test of their own.

That test saves A1 with weight 3 and the name "lift", then sets the name to "tow" and the weight to -1. Both Update and UpdateAsync must throw ValidationException. The name is changed too because it is acceptable in itself, so a partial write would show up there. I expect both update paths to apply the weight rule in the same way, which is worth confirming when the tests are executed.

There is a subtler failure to pin down in the same place. If the refused values were copied onto a tracked entity before validation threw, nothing would reach the database at once, but the next save through that context would carry them along. Adding A2 through the same service after the refusals gives such a leftover its chance to escape. The saved rows must then be A1 with 3 and "lift" and A2 with 9, and nothing else.

Deletes have a similar hole. In the missing-keys test ExecuteDeleteAsync runs with Weight > 1 while the only row weighs 1, so the expected result is 0. An implementation that always returned 0 and deleted nothing would pass that line. I add a case with four rows weighing 1 to 4: deleting by the key of A1 must return 1 and leave A2, B1 and B2, and Weight > 2 must then return 2 and leave only A2. The row of weight 2 sits exactly on the boundary, so a comparison that slipped to greater-or-equal would remove it and be caught. In the missing-keys test itself, the count of 1 gains a look at which row survived.

Nothing in the service has to change for this, and every present assertion remains next to the new ones. The header comment needs to mention the second context and the deletes that do find their keys, since it is the summary a reader starts from. The extra cost is a handful of short queries per test, which seems a fair price for checks that describe the database itself.

@@ -2,8 +2,9 @@
  * Tests ItemService, an AuditService over the repository, on PostgreSQL. The service validates
  * DTOs, maps them to entities, saves them and reads them back as DTOs. The tests cover add, update
  * (whole DTO or chosen properties), paging with Page, enable and disable by keys or by condition,
- * validation refusal that writes nothing, and deletes with missing keys. Each test builds its
- * service from _db.CreateService over its own context.
+ * validation refusal that writes nothing, and deletes with present and missing keys. Each test
+ * builds its service from _db.CreateService over its own context. SavedAsync reads the saved rows
+ * through a second context, so a check sees the database and not what the first still tracks.
  */
 using Common.Service.Pager.Models;
 using FluentValidation;
@@ -26,6 +27,16 @@
 
     private static ItemDto Dto(string code, int weight, string? name = null) => new() { Code = code, Weight = weight, Name = name };
 
+    private static (string, int, string?) Row(ItemDto d) => (d.Code, d.Weight, d.Name);
+
+    /// <summary>用独立上下文读取全部已存行，按 Code 排序 / every saved row by Code, read through a context of its own</summary>
+    private async Task<List<ItemDto>> SavedAsync()
+    {
+        using var context = _db.CreateContext();
+        var rows = await _db.CreateService(context).ToListAsync(d => true);
+        return rows.OrderBy(d => d.Code, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public async Task Service_adds_reads_updates_pages_and_deletes()
     {
@@ -37,6 +48,11 @@
 
         a.Name = "tow";
         Assert.Equal(1, await service.UpdateAsync(a));
+        // Read before the delete below: the update reached A1 and left the other rows alone.
+        var saved = await SavedAsync();
+        Assert.Equal([("A1", 3, "tow"), ("A2", 9, null), ("B1", 7, null)], saved.Select(Row));
+        Assert.All(saved, d => Assert.Equal("system", d.CreateBy));
+
         // Weight > 4 keeps A2(9) and B1(7), so TotalCount is 2; by Code ascending with size 1,
         // page 1 holds A2.
         var page = await service.ToPageAsync(new Page
@@ -55,6 +71,7 @@
         Assert.Equal((2, "A2"), (page.TotalCount, page.Data.Single().Code));
         Assert.Equal(2, deleted);
         Assert.Equal(["B1"], (await service.ToListAsync(d => true)).Select(d => d.Code));
+        Assert.Equal([("B1", 7, null)], (await SavedAsync()).Select(Row));
     }
 
     [Fact]
@@ -84,7 +101,15 @@
 
         // Of the three keys, the missing one is skipped, so 2 rows change.
         Assert.Equal(2, await service.DisableAsync([items[0].Id!, items[1].Id!, "missing"]));
+        Assert.Equal(
+            [("A1", false), ("A2", false), ("B1", true)],
+            (await SavedAsync()).Select(d => (d.Code, d.IsEnable)));
+
+        // The condition matches A2 alone, so A1 stays disabled.
         Assert.Equal(1, await service.EnableAsync(d => d.Code == "A2"));
+        Assert.Equal(
+            [("A1", false), ("A2", true), ("B1", true)],
+            (await SavedAsync()).Select(d => (d.Code, d.IsEnable)));
 
         // Order() sorts the codes because the query itself sets no order.
         var enabled = (await service.ToListAsync(d => d.IsEnable)).Select(d => d.Code).Order();
@@ -103,6 +128,26 @@
         Assert.Throws<ValidationException>(() => service.Update(Dto(new string('x', 21), 1)));
 
         Assert.False(await service.AnyAsync(d => true));
+        Assert.Empty(await SavedAsync());
+    }
+
+    [Fact]
+    public async Task Refused_update_leaves_the_saved_row_as_it_was()
+    {
+        using var context = _db.CreateContext();
+        var service = _db.CreateService(context);
+        var dto = Dto("A1", 3, "lift");
+        await service.AddAsync(dto);
+
+        // The new Name is valid by itself; the negative Weight refuses the whole DTO.
+        dto.Name = "tow";
+        dto.Weight = -1;
+        Assert.Throws<ValidationException>(() => service.Update(dto));
+        await Assert.ThrowsAsync<ValidationException>(() => service.UpdateAsync(dto));
+
+        // A later save through the same context must not carry the refused values along.
+        Assert.Equal(1, await service.AddAsync(Dto("A2", 9)));
+        Assert.Equal([("A1", 3, "lift"), ("A2", 9, null)], (await SavedAsync()).Select(Row));
     }
 
     [Fact]
@@ -119,5 +164,22 @@
         Assert.Equal(0, await service.ExecuteDeleteAsync(d => d.Weight > 1));
 
         Assert.Equal(1, await _db.CreateContext().Set<ItemEntity>().CountAsync());
+        Assert.Equal([("A1", 1, null)], (await SavedAsync()).Select(Row));
+    }
+
+    [Fact]
+    public async Task Deletes_by_key_and_by_condition_remove_only_the_matching_rows()
+    {
+        using var context = _db.CreateContext();
+        var service = _db.CreateService(context);
+        var items = new List<ItemDto> { Dto("A1", 1), Dto("A2", 2), Dto("B1", 3), Dto("B2", 4) };
+        await service.AddAsync(items);
+
+        Assert.Equal(1, await service.DeleteAsync([items[0].Id!]));
+        Assert.Equal(["A2", "B1", "B2"], (await SavedAsync()).Select(d => d.Code));
+
+        // Weight > 2 matches B1(3) and B2(4); A2 sits on the bound and stays.
+        Assert.Equal(2, await service.ExecuteDeleteAsync(d => d.Weight > 2));
+        Assert.Equal([("A2", 2, null)], (await SavedAsync()).Select(Row));
     }
 }
